CanCast and CanDart in the tutorials controller each hand-roll the same loop: walk every displayer and bail out with false on the first refusal. The intent is simply "every displayer allows it", but the reader has to trace two nearly identical loops to see that. Please state the rule directly. The results must stay the same, including for an empty displayer list and for the order in which displayers are asked.

Both properties ask the same question of the displayers gathered from the children. Does every displayer allow the action? Today each answers it with its own getter block. A foreach walks Displayers, returns false as soon as a displayer's CanCast or CanDart is false, and otherwise falls through to return true. The comment above the first loop has to explain that an empty list allows casting and darting. That is only because the fall-through return true hides it. Two copies of this control flow make a one-line rule look like logic, and anyone adding another permission would probably copy the loop a third time.

The clearer idiom is Enumerable.All over Displayers, with a lambda that reads the displayer's property. It says exactly "all displayers allow it". It also matches the loop's semantics point for point. It stops at the first false, so later displayers' getters are not evaluated, just as the early return skips them now. It asks the displayers in array order. It returns true for an empty sequence, so the existing comment stays accurate. A more general helper that takes the property as a delegate would remove the duplication too. But it would be a new member in a file whose other relays are plain, so two one-line getters built on All are the better fit. The file only uses UnityEngine and the Rebar namespaces today, so System.Linq has to be imported.

Here are two examples. With two displayers where the first allows casting and the second does not, the loop returns false at the second, and All returns false at the second. With no displayers at all, the loop never runs and returns true, and All over the empty array also returns true. CanDart behaves the same way with the darting flags. The public names and types of CanCast and CanDart do not change, so callers that check the controller before a cast or a dart see the same values.

One edge case is the state before Start, when Displayers has not been assigned yet. The loop would throw a NullReferenceException there, and All throws an ArgumentNullException instead. In both cases the property fails. The controller is probably only asked after Start has run and OnTransformChildrenChanged keeps the array current, so I don't expect this to be reached. I note it rather than add a guard, because a guard would change what the properties report.

A test should pin the three cases above for both properties: a mixed list yields false, an all-true list yields true, and an empty list yields true. It should also check short-circuiting with a displayer whose CanCast override counts its calls. When it sits after a refusing displayer, its getter must not be called.

@@ -6,6 +6,7 @@
  * hides plain children, then notifies the displayers. Casting and darting are allowed only when
  * every displayer allows them.
  */
+using System.Linq;
 using UnityEngine;
 using Rebar.Ui;
 using Rebar.Util;
@@ -168,27 +169,13 @@
 
     public bool CanCast
     {
-        get
-        {
-            // An empty displayer list allows casting; the same holds for darting.
-            foreach (var displayer in Displayers)
-                if (!displayer.CanCast)
-                    return false;
-
-            return true;
-        }
+        // An empty displayer list allows casting; the same holds for darting.
+        get { return Displayers.All(displayer => displayer.CanCast); }
     }
 
     public bool CanDart
     {
-        get
-        {
-            foreach (var displayer in Displayers)
-                if (!displayer.CanDart)
-                    return false;
-
-            return true;
-        }
+        get { return Displayers.All(displayer => displayer.CanDart); }
     }
 
     /// <summary>
